The tooltip info struct is awkward to fill correctly. Unlike the common-controls init struct, which sets its own size from its marshalled layout, the tooltip struct leaves its size field for every caller to work out. If a caller gets it wrong, the tooltip control rejects the struct, and nothing shows the mistake. Its flags field also takes a bare integer with no named values. I would like the tooltip struct to be built in one step with its size already set, optionally with a hover area. I would also like its flags to have named values that can be combined.

The class is a holder for interop structs. Each one mirrors a native layout and has public fields. One struct, TagInitCommonControlsEx, already shows the pattern I want. Its constructor takes the flags and sets DwSize from Marshal.SizeOf(typeof(TagInitCommonControlsEx)). Its comment says that adding a field updates the size on its own. ToolTipWindowInfo has the same kind of leading size field, Size, but nothing fills it in. Anyone who uses it has to remember to set Size, and has to compute it the same careful way.

The native tooltip control checks the size it is given against the layouts it knows. A wrong or zero size usually makes the add-tool message fail quietly, and no tooltip appears. A default-constructed ToolTipWindowInfo has Size 0, so the easy path is the broken one. Size is also the one field in this struct that a caller should never have to think about.

The second gap is Flag. Its comment only says "Flags." and it takes a bare int. The tooltip flags that matter in practice are real bits a caller needs to combine. They say whether Id is a window handle, whether the control subclasses the tool, whether it is a tracking tooltip, and so on. Today every caller has to carry those literals around. The meaning of Id and ClientRectangle also changes with one of those bits, and the field comments don't mention that.

I follow the existing pattern instead of inventing a new one. ToolTipWindowInfo gets a constructor that takes the parent handle, the identifier, the flags and the text. It sets Size from Marshal.SizeOf(typeof(ToolTipWindowInfo)) and gives every other field a defined value: ClientRectangle is Rectangle.Empty, NullValue is IntPtr.Zero, Parameter is 0. A struct constructor must assign every field anyway, so each one is spelled out rather than left implied. A second overload takes a Rectangle for the hover area and chains to the first through this(...), then overwrites ClientRectangle. This covers the two common shapes of a tool. In one, the tool is identified by its window handle and needs no rectangle. In the other, the tool is a region of the parent and needs one.

I considered making Size a read-only property, or computing it in a static factory method. A property changes the field into something else. The struct is passed to native code by layout, and other code may assign Size directly today. A factory would sit next to TagInitCommonControlsEx's constructor-based approach and look inconsistent for no benefit. A constructor keeps the public field exactly as it is. The parameterless default construction still works and still gives Size 0, so existing code that sets fields one by one compiles and behaves the same.

For the flags I add a small static class, ToolTipFlags, inside WindowsStructs under its own Constants region ahead of the Structs region. It holds int constants: IdIsHwnd 0x0001, CenterTip 0x0002, RtlReading 0x0004, Subclass 0x0010, Track 0x0020, Absolute 0x0080, Transparent 0x0100 and ParseLinks 0x1000. They are int constants and not an enum because Flag is an int field. Changing the field's type would change the struct for every caller. Constants drop straight into the existing field and into the new constructor's int parameter, and they combine with the | operator without casts. The names follow the PascalCase the tooltip struct already uses, not the Hungarian style of IconInfo and SHFILEINFO, because they belong next to ToolTipWindowInfo.

The field comments on ToolTipWindowInfo change to match. Size now says the constructors take it from the marshalled layout. Flag points at ToolTipFlags. Id says it holds the tool window handle when IdIsHwnd is set. ClientRectangle says it is ignored in that case. The struct summary gains a remark that steers callers to the constructors. The class summary now mentions flag values as well as structs, since the class holds both.

Here is a worked example in a 32-bit process. Take new ToolTipWindowInfo(form, button, ToolTipFlags.IdIsHwnd | ToolTipFlags.Subclass, "Save"). Under the present lines this call doesn't exist, and the closest a caller can write is an object initializer that may leave Size at 0. With the new constructor, Flag is 0x0011. Parent and Id are the two handles and Text is "Save". ClientRectangle is empty, NullValue is zero and Parameter is 0. Size comes out as the marshalled size of the eight fields: four 4-byte fields, a 16-byte Rectangle, then three more 4-byte fields, giving 44. Under a 64-bit process the pointer-sized fields grow and Size follows automatically. That platform difference is exactly what callers would otherwise get wrong by hand.

For the rectangle overload, take new ToolTipWindowInfo(form, new IntPtr(1), ToolTipFlags.Subclass, "Area", new Rectangle(0, 0, 50, 20)). It gives Flag 0x0010 and the same computed Size. ClientRectangle holds the given rectangle, because the chained constructor runs first and the overload then overwrites only that one field. Rectangle itself is left as it is. How it maps onto the native rectangle is a separate question from this change.

One edge case is Marshal.SizeOf on a struct that contains a string with MarshalAs LPTStr. That is fine: the string marshals as a pointer, so the struct has a fixed marshalled size and SizeOf(Type) needs no instance. Another is a null text argument. It is simply stored, the same as assigning null to the field today, so the constructor adds no new failure. Flags are not checked either. Passing 0, or bits outside the named set, stores them unchanged, which matches how the field behaves now and how TagInitCommonControlsEx treats its flags.

Nothing else in the class has to change. SHFILEINFO, IconInfo and TagInitCommonControlsEx keep their layouts. No field of ToolTipWindowInfo is renamed, retyped or reordered, so its marshalled layout is the same as before. Adding constructors to a struct doesn't affect callers that use default initialization or set fields one by one. Callers elsewhere in the program that build this struct by hand probably keep working unchanged and can move to the constructor when convenient. Whether any of them currently forget Size still has to be checked, but that is their fix to make.

A test should pin down three things. Size from either constructor must equal Marshal.SizeOf(typeof(ToolTipWindowInfo)), and must be non-zero. The four-argument constructor must leave ClientRectangle equal to Rectangle.Empty, NullValue equal to IntPtr.Zero and Parameter at 0. The five-argument overload must carry the given rectangle and otherwise match the four-argument result field for field. A further check that IdIsHwnd | Subclass equals 0x0011 guards the constant values against a typo. Finally, a default-constructed ToolTipWindowInfo should still have Size 0, to show the old path is untouched.

@@ -10,24 +10,77 @@
     #endregion
 
     /// <summary>
-    ///     Contains windows structs.
+    ///     Contains windows structs and the flag values used to fill them.
     /// </summary>
     public static class WindowsStructs {
 
+        #region Constants
+
+        /// <summary>
+        ///     Flag values for <see cref="ToolTipWindowInfo.Flag"/>. They can be combined.
+        /// </summary>
+        public static class ToolTipFlags {
+
+            /// <summary>
+            ///     The identifier is the handle of the tool window and the client rectangle is ignored.
+            /// </summary>
+            public const int IdIsHwnd = 0x0001;
+
+            /// <summary>
+            ///     Centers the tooltip window below the tool.
+            /// </summary>
+            public const int CenterTip = 0x0002;
+
+            /// <summary>
+            ///     Displays the text right to left.
+            /// </summary>
+            public const int RtlReading = 0x0004;
+
+            /// <summary>
+            ///     The tooltip subclasses the tool window to intercept mouse messages.
+            /// </summary>
+            public const int Subclass = 0x0010;
+
+            /// <summary>
+            ///     The tooltip is positioned and shown by the caller.
+            /// </summary>
+            public const int Track = 0x0020;
+
+            /// <summary>
+            ///     The tracking position is used as given, without adjustment.
+            /// </summary>
+            public const int Absolute = 0x0080;
+
+            /// <summary>
+            ///     Mouse messages over the tooltip are forwarded to the parent window.
+            /// </summary>
+            public const int Transparent = 0x0100;
+
+            /// <summary>
+            ///     Links in the tooltip text are parsed.
+            /// </summary>
+            public const int ParseLinks = 0x1000;
+        }
+
+        #endregion
+
         #region Structs
 
         /// <summary>
         ///     Contains information about tooltip window.
         /// </summary>
+        /// <remarks>
+        ///     Use one of the constructors so that <see cref="ToolTipWindowInfo.Size"/> is set from the marshalled layout.
+        /// </remarks>
         public struct ToolTipWindowInfo {
 
             /// <summary>
-            ///     Structure size.
+            ///     Structure size. The constructors take it from the marshalled layout of this struct.
             /// </summary>
             public int Size;
 
             /// <summary>
-            ///     Flags.
+            ///     Flags. A combination of <see cref="ToolTipFlags"/> values.
             /// </summary>
             public int Flag;
 
@@ -37,12 +90,12 @@
             public IntPtr Parent;
 
             /// <summary>
-            ///     Tooltip identifier
+            ///     Tooltip identifier. Holds the tool window handle when <see cref="ToolTipFlags.IdIsHwnd"/> is set.
             /// </summary>
             public IntPtr Id;
 
             /// <summary>
-            ///     Area where the tooltip is being hovered on.
+            ///     Area where the tooltip is being hovered on. Ignored when <see cref="ToolTipFlags.IdIsHwnd"/> is set.
             /// </summary>
             public Rectangle ClientRectangle;
 
@@ -61,6 +114,38 @@
             ///     Custom parameter.
             /// </summary>
             public int Parameter;
+
+            /// <summary>
+            ///     Initializes a new instance of the ToolTipWindowInfo structure.
+            /// </summary>
+            /// <param name="parent">Parent window handle.</param>
+            /// <param name="id">Tooltip identifier.</param>
+            /// <param name="flags">A combination of <see cref="ToolTipFlags"/> values.</param>
+            /// <param name="text">Tooltip text.</param>
+            public ToolTipWindowInfo(IntPtr parent, IntPtr id, int flags, string text) {
+                // As with TagInitCommonControlsEx, the size follows the marshalled layout of this struct.
+                this.Size = Marshal.SizeOf(typeof(ToolTipWindowInfo));
+                this.Flag = flags;
+                this.Parent = parent;
+                this.Id = id;
+                this.ClientRectangle = Rectangle.Empty;
+                this.NullValue = IntPtr.Zero;
+                this.Text = text;
+                this.Parameter = 0;
+            }
+
+            /// <summary>
+            ///     Initializes a new instance of the ToolTipWindowInfo structure for an area of the parent window.
+            /// </summary>
+            /// <param name="parent">Parent window handle.</param>
+            /// <param name="id">Tooltip identifier.</param>
+            /// <param name="flags">A combination of <see cref="ToolTipFlags"/> values.</param>
+            /// <param name="text">Tooltip text.</param>
+            /// <param name="clientRectangle">Area where the tooltip is being hovered on.</param>
+            public ToolTipWindowInfo(IntPtr parent, IntPtr id, int flags, string text, Rectangle clientRectangle)
+                : this(parent, id, flags, text) {
+                this.ClientRectangle = clientRectangle;
+            }
         }
 
         /// <summary>
